The scripted shooter session fakes trigger contacts by hand, but only partly. Only pooled bullets and the player's body are checked against enemy triggers, so grenades and missiles pass through zombies and the guard without any contact. Only the trigger side is told of a contact, never the projectile or the body, and there is no message while a contact lasts. Stepping also throws in a level without enemies. Contacts should behave like the engine's: every projectile counts, both colliders hear enter, stay and exit, and stepping works in any level.

Step stands in for a physics engine. Before the frame it reads a list of movers, which are the colliders of active pooled bullets followed by the player's CharacterRigidBodyCollider. After the frame it reads a list of triggers: the capsules and EnemyKillerElement colliders under _ENEMIES, plus the guard's sphere. Every trigger and mover whose bounds overlap form a pair. New pairs get OnTriggerEnter, pairs that no longer overlap get OnTriggerExit, and both messages go only to pair.Key, the trigger.

The file's own comments name the gaps. In Projectile, every projectile carries a trigger sphere, "but Step gathers only GenericPhyBullet colliders as movers". So a grenade or missile that flies into a zombie's capsule produces no contact at all. In Step, both lookups need an active _ENEMIES object, "otherwise Find returns null and this line throws". So Step and Steps are unusable in level 2. Less obvious is that the engine informs both colliders of a trigger contact and sends OnTriggerStay while the contact lasts. Code that works under the engine may rely on the bullet's or the body's own OnTriggerEnter, or on a stay callback on the attack element. Here that code never runs. Only two of the six messages an overlapping pair would receive are delivered today.

The goal is that the hand-made contacts look like the engine's from the scripts' point of view. That means three projectile pools as movers, enter, stay and exit for each pair, and each message sent to both sides. A scene without enemies should simply produce no enemy contacts.

For the movers, I read the three pools the session already reports on: PHY_BULLETS, PHY_GRENADES and _MISILS, the same names Report passes to Flying. A small generic helper returns the colliders of one pool's objects whose own active flag is set, and an empty list when the container object cannot be found. Bullets come first, then grenades, then missiles, and the player's body stays last. The old code kept an inactive bullet as a null entry and skipped it in the loop. Leaving it out of the list gives the same result with less to check. I keep reading movers before the frame and triggers after it. That ordering is deliberate and documented, and changing it would change which bullets count in the current session.

I could have reused Pool<T>, as the old line did. But Pool is public and tests use it directly. Its behaviour of throwing when a container is missing is what they get today, so I leave it alone and put the tolerant lookup in a private helper.

For the triggers, the old one-liner becomes a method that looks up _ENEMIES once. If the object is there, it adds the capsules and killer-element colliders as before. Either way it adds the guard's collider when guard is set. In level 2, _ENEMIES does not exist and guard has not been assigned by a level 3 load, so the list is empty. Step then runs the frame and delivers nothing instead of throwing a NullReferenceException. After a level 3 load, the lists are exactly what they are today.

The old loop required a trigger to be enabled and on an active object, and deliberately did not check the mover's enabled flag. The engine ignores a disabled collider on either side, so I move the check into one predicate and apply it to both sides: the collider exists, is enabled, and its object is active in the hierarchy. If the player's body collider gets disabled, for example on death, its contacts now end with an exit instead of lingering. That is part of matching the engine, not a separate change.

Delivery goes through one helper that takes the pair, the message name and whether a receiver is required. It sends the message to the trigger with the mover as argument, then to the mover with the trigger as argument. If the mover has been destroyed since an earlier step, only the trigger is told. I keep RequireReceiver on the trigger's OnTriggerEnter and OnTriggerExit, because those calls used the default options before and a trigger missing its handler should still be reported. Every OnTriggerStay, and every message to the mover, uses DontRequireReceiver. Most bullets, grenades and the body probably implement none of these, and stay in particular is rarely handled. Requiring a receiver there would flood the log with missing-receiver errors every frame.

Stay goes only to pairs already in touching from the previous step, so the first overlapping step sends enter alone. That keeps the existing promise that a long overlap gets a single OnTriggerEnter, and it gives a clear rule to test. The exit rule keeps its guard that the trigger must still exist. A destroyed trigger therefore still gets no exit, and neither does its mover, because the helper is not called for that pair.

Here is a bullet that enters a zombie's capsule and overlaps it for three steps, then leaves. Today the capsule receives OnTriggerEnter once and OnTriggerExit once, and the bullet receives nothing. With the new lines, the first step sends OnTriggerEnter to the capsule and then to the bullet. The second and third steps send OnTriggerStay to both. The step after it leaves sends OnTriggerExit to both. For a grenade overlapping the same capsule, the old code sends nothing because grenades are never movers. The new code sends the same sequence as for the bullet.

This changes what the scripted session prints in level 3. When the player fires for 3 s and when it shoots the guard, bullets now hear of their contacts. If GenericPhyBullet or the enemies react to those messages as they would under the engine, the zombie and guard reports may differ. That is the point of the task. Nothing before the level 3 load calls Step, so the level 2 part of the printout stays the same. A comment in Play still says that only bullets are checked. It needs to name projectiles, and the file header, class summary and the Projectile comment need the same correction.

A test should pin down several things. Step in level 2 runs without throwing and sends nothing. A grenade or missile overlapping a zombie capsule delivers OnTriggerEnter to both colliders. A pair that overlaps for several steps gets one enter, then one stay per later step, then one exit, on both sides. Disabling the mover's collider mid-contact produces an exit. A destroyed trigger still produces no exit. The order within a step should also be checked: the trigger is told first, then the mover.

@@ -4,7 +4,8 @@
  * death, the menu and reload keys, and a level with a zombie respawner, a guard and a decoy. Build
  * registers one sceneLoaded handler that counts loads and constructs each scene from code, and
  * RunUntilLoaded waits on that count. Because no physics engine runs, Step overlaps axis-aligned
- * bounds each frame and sends OnTriggerEnter and OnTriggerExit itself.
+ * bounds each frame and sends OnTriggerEnter, OnTriggerStay and OnTriggerExit itself, to both
+ * colliders of every pair, with bullets, grenades and missiles all taking part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// Scene 0 holds the SceneConnector, scene 1 is the menu, scene 2 the level: the player with
 	/// its weapons and pools, the HUD, the post process, decal and particle handlers and two walls.
 	/// Scene 3 is the same level with enemies: a respawner of zombies, a guard, a decoy and its
-	/// handler. With no physics engine, Step delivers the trigger contacts that overlap.
+	/// handler. With no physics engine, Step delivers the trigger contacts that overlap, to both
+	/// sides, in any level.
 	/// </summary>
 	public class ShooterScene
 	{
@@ -267,8 +269,8 @@
 		{
 			GameObject projectile = Host.Prefab(new GameObject(name));
 			projectile.AddComponent<T>();
-			// Every projectile carries a trigger sphere, but Step gathers only GenericPhyBullet
-			// colliders as movers.
+			// Every projectile carries a trigger sphere, and Step gathers the active bullets,
+			// grenades and missiles as movers.
 			projectile.AddComponent<SphereCollider>().isTrigger = true;
 			return projectile;
 		}
@@ -367,31 +369,31 @@
 		readonly HashSet<KeyValuePair<Collider, Collider>> touching = new HashSet<KeyValuePair<Collider, Collider>>();
 
 		/// <summary>
-		/// One frame, then OnTriggerEnter and OnTriggerExit for the triggers of the enemies, their
-		/// attack elements and the guard, against the player's body and the bullets that flew.
+		/// One frame, then the trigger messages for the triggers of the enemies, their attack
+		/// elements and the guard, against the player's body and every projectile that flew:
+		/// bullets, grenades and missiles. As in the engine, both colliders of a pair hear of it.
 		/// </summary>
 		public void Step()
 		{
-			// Movers are read before the frame, so a bullet counts only if it was active when the
-			// frame began. Inactive bullets become null and are skipped by the mover check below,
-			// and the player's body is added last.
-			List<Collider> movers = Pool<GenericPhyBullet>("PHY_BULLETS").ConvertAll(b => b.gameObject.activeSelf ? b.GetComponent<Collider>() : null);
+			// Movers are read before the frame, so a projectile counts only if it was active when
+			// the frame began. Bullets come first, then grenades and missiles, and the player's
+			// body is added last.
+			List<Collider> movers = new List<Collider>();
+			movers.AddRange(Flown<GenericPhyBullet>("PHY_BULLETS"));
+			movers.AddRange(Flown<GenericPhyGrenade>("PHY_GRENADES"));
+			movers.AddRange(Flown<GenericMisil>("_MISILS"));
 			movers.Add(player.CharacterRigidBodyCollider);
 			Host.Frame();
 			// Triggers are read after the frame, so enemies spawned during it take part at once.
-			// Both lookups need an active object named _ENEMIES; otherwise Find returns null and
-			// this line throws.
-			List<Collider> triggers = new List<Collider>(Array.ConvertAll(GameObject.Find("_ENEMIES").GetComponentsInChildren<CapsuleCollider>(), c => (Collider)c));
-			triggers.AddRange(Array.ConvertAll(GameObject.Find("_ENEMIES").GetComponentsInChildren<EnemyKillerElement>(), k => k.GetComponent<Collider>()));
-			if (guard) triggers.Add(guard.GetComponent<Collider>());
+			List<Collider> triggers = Triggers();
 			HashSet<KeyValuePair<Collider, Collider>> now = new HashSet<KeyValuePair<Collider, Collider>>();
 			foreach (Collider trigger in triggers)
 			{
 				foreach (Collider mover in movers)
 				{
-					// The check skips null movers, disabled triggers and triggers on inactive
-					// objects; a mover's own enabled flag is not checked.
-					if (mover && trigger.enabled && trigger.gameObject.activeInHierarchy && Overlap(trigger.bounds, mover.bounds))
+					// Both sides must exist, be enabled and sit on active objects, so a mover that
+					// was switched off or disabled leaves its contacts.
+					if (Live(trigger) && Live(mover) && Overlap(trigger.bounds, mover.bounds))
 					{
 						now.Add(new KeyValuePair<Collider, Collider>(trigger, mover));
 					}
@@ -400,19 +402,72 @@
 			foreach (KeyValuePair<Collider, Collider> pair in now)
 			{
 				// Enter is sent only for pairs absent from the previous step, so a pair that
-				// overlaps over many frames gets a single OnTriggerEnter.
-				if (!touching.Contains(pair)) pair.Key.SendMessage("OnTriggerEnter", pair.Value);
+				// overlaps over many frames gets a single OnTriggerEnter and then OnTriggerStay on
+				// each later step it still overlaps.
+				if (!touching.Contains(pair)) Send(pair, "OnTriggerEnter", true);
+				else Send(pair, "OnTriggerStay", false);
 			}
 			foreach (KeyValuePair<Collider, Collider> pair in touching)
 			{
-				// Exit goes to pairs that stopped overlapping, including pairs whose trigger
-				// became disabled or inactive. The trigger must still exist, so a destroyed one
-				// gets no exit.
-				if (!now.Contains(pair) && pair.Key) pair.Key.SendMessage("OnTriggerExit", pair.Value);
+				// Exit goes to pairs that stopped overlapping, including pairs whose trigger or
+				// mover became disabled or inactive. The trigger must still exist, so a destroyed
+				// one gets no exit and neither does its mover.
+				if (!now.Contains(pair) && pair.Key) Send(pair, "OnTriggerExit", true);
 			}
 			touching.Clear();
 			// touching now holds exactly this step's pairs, ready for the next comparison.
 			touching.UnionWith(now);
+		}
+
+		/// <summary>
+		/// The enemy capsules and attack elements under _ENEMIES, when that object exists, and the
+		/// guard's collider, when there is a guard. A level without enemies gives an empty list,
+		/// so Step also runs there.
+		/// </summary>
+		List<Collider> Triggers()
+		{
+			List<Collider> triggers = new List<Collider>();
+			GameObject enemies = GameObject.Find("_ENEMIES");
+			if (enemies)
+			{
+				triggers.AddRange(Array.ConvertAll(enemies.GetComponentsInChildren<CapsuleCollider>(), c => (Collider)c));
+				triggers.AddRange(Array.ConvertAll(enemies.GetComponentsInChildren<EnemyKillerElement>(), k => k.GetComponent<Collider>()));
+			}
+			if (guard) triggers.Add(guard.GetComponent<Collider>());
+			return triggers;
+		}
+
+		static List<Collider> Flown<T>(string container) where T : Component
+		{
+			// Only pooled objects whose own active flag is set count, and a pool whose container
+			// cannot be found gives none.
+			List<Collider> flown = new List<Collider>();
+			GameObject root = GameObject.Find(container);
+			if (!root) return flown;
+			foreach (T projectile in root.GetComponentsInChildren<T>(true))
+			{
+				if (projectile.gameObject.activeSelf) flown.Add(projectile.GetComponent<Collider>());
+			}
+			return flown;
+		}
+
+		static bool Live(Collider collider)
+		{
+			return collider && collider.enabled && collider.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Sends a trigger message to both colliders of a pair, the trigger first with the mover as
+		/// argument and then the mover with the trigger. Only the trigger's OnTriggerEnter and
+		/// OnTriggerExit require a receiver, as they did when the trigger alone was told; every
+		/// OnTriggerStay and every message to the mover may go unheard.
+		/// </summary>
+		static void Send(KeyValuePair<Collider, Collider> pair, string message, bool required)
+		{
+			pair.Key.SendMessage(message, pair.Value, required ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+			// A mover destroyed since an earlier step gets nothing, and only the trigger hears of
+			// the contact.
+			if (pair.Value) pair.Value.SendMessage(message, pair.Key, SendMessageOptions.DontRequireReceiver);
 		}
 
 		static bool Overlap(Bounds a, Bounds b)
@@ -608,14 +663,14 @@
 			s.RunUntilLoaded(3);
 			s.ReportEnemies("level 3 loaded");
 			// From here on Steps is used instead of Host.Run, so trigger contacts are delivered
-			// every frame.
+			// every frame, to the enemy triggers and to the projectiles and body touching them.
 			s.Steps(2);
 			s.ReportEnemies("2 s later, the decoy draws them");
 			s.decoy.gameObject.SetActive(false);
 			s.Steps(2);
 			s.ReportEnemies("the decoy is off, 2 s later");
-			// Holding fire across Steps lets each frame's active bullets be checked against zombie
-			// triggers.
+			// Holding fire across Steps lets each frame's active projectiles be checked against
+			// zombie triggers, and both sides of every contact are told.
 			Host.HoldMouse(0, true);
 			s.Steps(3);
 			Host.HoldMouse(0, false);
